The switch does not redraw itself when it is enabled or disabled. If IsToggled changes while the control is disabled, the new state is stored but only the grey disabled look is drawn. Enabling the control again leaves that grey look until a parent view redraws it. The switch should show its disabled look, or its current on/off state, whenever its enabled state changes, without help from the hosting view.

Right now the look of the switch changes in only two ways. The constructor draws it once, and IsToggledPropertyChanged draws it again when IsToggled changes. That callback checks IsEnabled. When the control is disabled it calls ShowDisabled, which paints Back and the Dot light grey and white but leaves Dot.Margin alone. Nothing in the class listens for IsEnabled changing, and the header comment says so directly. The hosting grid's handler fills the gap by calling ShowDisabled, TurnOn or TurnOff itself. So every view that hosts this switch has to repeat that logic, or a re-enabled switch stays grey and shows a stale Dot position.

Here is an example. The control starts disabled with IsToggled false, so the Dot margin is LeftSide (-80,0,0,0). IsToggled is then set to true. The callback sees IsEnabled false and calls ShowDisabled, so the value true is stored and the switch stays grey with the Dot on the left. When IsEnabled later becomes true, nothing here runs, and the switch still looks disabled and off. With the new handler, the same sequence ends with TurnOn. Back and its border become the On blue (0,150,214), the Dot is white, and the margin is RightSide (0,0,-80,0). Disabling an enabled "on" switch now calls ShowDisabled, so it turns grey and keeps its right-hand position. That matches what the callback already does.

I subscribe to the inherited UIElement.IsEnabledChanged event in the constructor rather than adding a metadata override for IsEnabledProperty. The event already passes the new value as DependencyPropertyChangedEventArgs. It also fires when IsEnabled changes because a parent is disabled, which a host's handler on specific controls probably misses. The handler reads IsToggled directly instead of comparing old and new values, so it always draws the stored state. I place the subscription after the initial TurnOff and ShowDisabled calls, inside the existing try. If the cast of Back.Background throws, the subscription is skipped, and such a control behaves as it does today rather than restoring a null OffBackground. The handler uses the same try/catch and DebugLog pattern as the other methods.

The hosting grid's existing handler can stay. It calls the same three public methods, which set fixed brushes and margins, so drawing twice gives the same result whichever handler runs first. No public names or signatures change. Two comments become inaccurate and need fixing. The header no longer matches, because the class now reacts to IsEnabled. The summary on IsToggledPropertyChanged says a change made while disabled only shows on a later IsToggled change, but it now also shows when the control is enabled again.

A test should cover three cases. First, set IsToggled to true while disabled, then enable the control, and check that Back.Background is the On brush and Dot.Margin is RightSide. Second, disable an "on" switch and check that the margin stays RightSide while the background becomes OffDisabled. Third, enable a switch whose IsToggled is false and check that the XAML background is restored and the margin is LeftSide.

@@ -2,8 +2,8 @@
  * Draws a two-state switch from two XAML elements, a Back element and a Dot shape, by swapping
  * brushes and sliding the Dot with a negative margin. TurnOn, TurnOff and ShowDisabled are where
  * these visuals change. The IsToggled property's callback calls TurnOn or TurnOff while the
- * control is enabled and ShowDisabled otherwise. Nothing here reacts to IsEnabled itself changing,
- * so StatusGridControl's handler redraws the switch when its enabled state changes.
+ * control is enabled and ShowDisabled otherwise. A handler on IsEnabledChanged also redraws the
+ * switch whenever its enabled state changes, so hosts no longer have to redraw it themselves.
  */
 using System;
 using System.Windows;
@@ -59,11 +59,43 @@
                 {
                     ShowDisabled();
                 }
+                IsEnabledChanged += OnIsEnabledChanged;
             }
             catch (Exception ex)
             {
                 if (DebugLog.IsDebug)
                     DebugLog.LogDebugMessage("Exception in ToggleButton(): " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the switch when IsEnabled changes: the disabled look when it becomes disabled,
+        /// and the stored IsToggled state when it becomes enabled again.
+        /// </summary>
+        private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                if ((bool)e.NewValue)
+                {
+                    if (IsToggled)
+                    {
+                        TurnOn();
+                    }
+                    else
+                    {
+                        TurnOff();
+                    }
+                }
+                else
+                {
+                    ShowDisabled();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (DebugLog.IsDebug)
+                    DebugLog.LogDebugMessage("Exception in OnIsEnabledChanged(): " + ex.Message);
             }
         }
 
@@ -145,8 +177,8 @@
 
         /// <summary>
         /// Runs after the new value is stored, so a change made while disabled is kept in IsToggled
-        /// even though only the disabled look is drawn; it shows once TurnOn or TurnOff is later
-        /// called from IsToggled.
+        /// even though only the disabled look is drawn; it shows once the control is enabled again,
+        /// or when TurnOn or TurnOff is later called from IsToggled.
         /// </summary>
         private static void IsToggledPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
